When the template id of an existing record changes, A03 asks whether to change the descriptions before it knows whether there is a template to take them from. If the user clears id_kr_szablony_teksty, or the id has no row in kraty.kr_szablony_teksty, the question still appears, and answering yes has nothing to copy. The question should appear only when the new id is filled in and its row exists. Otherwise A03 should stay silent and leave the fields alone. The question's text, the effect of either answer when a row exists, and new records should stay as they are.

In the existing-record path, A03 compares T[0] with OLDREC[0] and, as soon as they differ, calls ShowM. Only after the answer 6 does it run the SELECT, and only then does IsSelect tell it whether a row came back. The user is therefore asked to decide about something the code has not yet checked. If no row exists, SaveField is skipped, so a user who agreed to the change sees no change and gets no explanation.

Clearing the id is the most ordinary way to get there. An empty T[0] differs from a filled OLDREC[0], so the question appears, and on 6 the empty value is passed to SqlAddParameterT<long> for the condition id=:_w. I have not checked what that method does with an empty value, but at best the query probably finds nothing. The new-record path already treats this case properly, because it tests IsEmpty(TGr[0]) before any lookup. The two paths simply disagree about what an empty id means.

An IsEmpty test in the existing-record path would settle the cleared id, but not an id whose row is missing. Both cases have the same cause, which is that the question comes before the lookup. So I want to reverse the order: check that the id changed and is not empty, read the row, and call ShowM only if the row was found. Showing a second message after a failed lookup would be the other option, but it would still ask a pointless question first and would need new text for the user.

The lookup then becomes a yes-or-no step that both paths need in the same form, so I put it in a private method, ReadSzablon. It takes the id, runs the SELECT, fills TS and returns IsSelect. The two present SELECT strings differ only in whitespace, with the same columns in the same order, so one string serves both paths and the TS indices in the existing SaveField call remain valid. The empty-id test stays with each caller, since the new-record path already has it in place.

Take OLDREC[0] equal to 5 and a cleared T[0]. Today ShowM is called, and on 6 the query runs with an empty parameter. With the new condition, !IsEmpty(T[0]) is false, so neither the query nor the question happens. Now take T[0] equal to 12 with no row 12 in the table. Today the user is asked, answers 6, and IsSelect is false, so nothing is saved. Afterwards ReadSzablon returns false and the question never appears. If row 12 does exist, the user is asked as before and 6 saves the same columns.

The cost is that the query now also runs when the user goes on to decline. That is one lookup by id, made only after a real change of id, and it writes nothing to the record. It also means that TS has to survive the ShowM call, because SaveField reads it after the answer. ShowM probably only shows a message and returns a number, but I should confirm that it does not touch TS.

The names A01 and A03 must stay, as must their lack of parameters. PRR02P_id_kr_szablony_teksty runs this algorithm by name through RunAlgor with the values 1 and 3, which probably select those two methods. The header comment does need to change, since it says that the existing-record path loads the row only once ShowM has returned 6.

A test should pin down the existing-record cases: an unchanged id, a cleared id and an id without a row must all produce no ShowM call and no saved fields. A changed id with a row must produce exactly one question, with SaveField called on 6 and not on any other answer. For a new record, a filled id with a row should still be copied without a question, and an empty id should still skip the lookup.

@@ -1,8 +1,9 @@
 /*
  * Copies text settings from a row of kraty.kr_szablony_teksty into the current record's fields,
  * keyed by the id held in field id_kr_szablony_teksty. A01 saves that id into OLDREC. A03 then,
- * for a new record, loads the row at once, and for an existing record loads it only when the id
- * differs from OLDREC and ShowM returns 6. In both paths the nineteen selected columns go into
+ * for a new record, copies the row at once. For an existing record it looks the row up when the
+ * id is not empty and differs from OLDREC, asks through ShowM only if the row exists, and copies
+ * it only when ShowM returns 6. In both paths the nineteen selected columns go into
  * fields of the same names.
  */
 using QualaTro.Algor;
@@ -19,6 +20,18 @@
 			OLDREC = ReadField("id_kr_szablony_teksty");
 		}
 
+		// Reads the row with the given id into TS and returns whether such a row exists.
+		// Both SaveField calls in A03 index TS in the column order of this SELECT.
+		private bool ReadSzablon(object id)
+		{
+			s1 = " select id_kr_teksty_a, id_kr_teksty_b,\r\n            \t\t\t\t\t   id_kr_teksty_c, id_kr_teksty_d,\r\n            \t\t\t\t\t   id_kr_teksty_e, id_kr_teksty_f,\r\n            \t\t\t\t\t   id_kr_teksty_g, id_kr_teksty_h,\r\n            \t\t\t\t\t   tabela, stopka, tytul, tytul_cd,\r\n            \t\t\t\t\t   druk_aprob, druk_nr, druk_dane_dod,\r\n            \t\t\t\t\t   druk_ilosc, druk_cena, druk_wartosci, druk_slownie\r\n            \t\t\t    from kraty.kr_szablony_teksty\r\n            \t\t\t    where id=:_w";
+			SqlSetCommand(s1);
+			SqlAddParameterT<long>("_w", id);
+			SqlOpenQuery();
+			TS = ReadSelect();
+			return IsSelect;
+		}
+
 		public void A03()
 		{
 			r = IsNewRecord();
@@ -28,12 +41,7 @@
 				// An empty id skips the lookup and leaves the text fields untouched.
 				if (!IsEmpty(TGr[0]))
 				{
-					s1 = " select id_kr_teksty_a, id_kr_teksty_b,\r\n            \t\t\t\t\t   id_kr_teksty_c, id_kr_teksty_d,\r\n            \t\t\t\t\t   id_kr_teksty_e, id_kr_teksty_f,\r\n            \t\t\t\t\t   id_kr_teksty_g, id_kr_teksty_h,\r\n            \t\t\t\t\t   tabela, stopka, tytul, tytul_cd,\r\n            \t\t\t\t\t   druk_aprob, druk_nr, druk_dane_dod,\r\n            \t\t\t\t\t   druk_ilosc, druk_cena, druk_wartosci, druk_slownie\r\n            \t\t\t    from kraty.kr_szablony_teksty\r\n            \t\t\t    where id=:_w";
-					SqlSetCommand(s1);
-					SqlAddParameterT<long>("_w", TGr[0]);
-					SqlOpenQuery();
-					TS = ReadSelect();
-					if (IsSelect)
+					if (ReadSzablon(TGr[0]))
 					{
 						// TS indices follow the SELECT column order, so adding or reordering a
 						// column means shifting every index here and in the second copy below.
@@ -48,18 +56,14 @@
 				TO = ReadFieldOld("id_kr_szablony_teksty");
 				// Only element 0 is compared, and against the A01 snapshot, so the prompt appears
 				// only for a change made since A01 ran.
-				if (!Equals(T[0], OLDREC[0]))
+				if (!Equals(T[0], OLDREC[0]) && !IsEmpty(T[0]))
 				{
-					y = ShowM("Nastąpiła zmiana Wersji szablonu - zmienić opisy Punktów A - H?", "Komunikat", 4, 1);
-					if (y == 6)
+					// The row is read before asking, so the question appears only when there is
+					// something to copy. When no row matches the id, the fields keep their current values.
+					if (ReadSzablon(T[0]))
 					{
-						s1 = "\r\n            \t\t            select id_kr_teksty_a, id_kr_teksty_b,\r\n            \t\t\t\t\t\t   id_kr_teksty_c, id_kr_teksty_d,\r\n            \t\t\t\t\t\t   id_kr_teksty_e, id_kr_teksty_f,\r\n            \t\t\t\t\t\t   id_kr_teksty_g, id_kr_teksty_h,\r\n            \t\t\t\t\t\t   tabela, stopka, tytul, tytul_cd,\r\n            \t\t\t\t\t\t   druk_aprob, druk_nr, druk_dane_dod,\r\n            \t\t\t\t\t\t   druk_ilosc, druk_cena, druk_wartosci, druk_slownie\r\n            \t\t\t\t    from kraty.kr_szablony_teksty\r\n            \t\t\t\t    where id=:_w\r\n            \t\t\t";
-						SqlSetCommand(s1);
-						SqlAddParameterT<long>("_w", T[0]);
-						SqlOpenQuery();
-						TS = ReadSelect();
-						// When no row matches the id, the fields keep their current values.
-						if (IsSelect)
+						y = ShowM("Nastąpiła zmiana Wersji szablonu - zmienić opisy Punktów A - H?", "Komunikat", 4, 1);
+						if (y == 6)
 						{
 							SaveField("id_kr_teksty_a", TS[0], "id_kr_teksty_b", TS[1], "id_kr_teksty_c", TS[2], "id_kr_teksty_d", TS[3], "id_kr_teksty_e", TS[4], "id_kr_teksty_f", TS[5], "id_kr_teksty_g", TS[6], "id_kr_teksty_h", TS[7], "tabela", TS[8], "stopka", TS[9], "tytul", TS[10], "tytul_cd", TS[11], "druk_aprob", TS[12], "druk_nr", TS[13], "druk_dane_dod", TS[14], "druk_ilosc", TS[15], "druk_cena", TS[16], "druk_wartosci", TS[17], "druk_slownie", TS[18]);
 						}
